The error file for rows that could not be imported or geocoded is always separated by semicolons. Someone who corrects those rows and feeds them back into a tool that expects tabs or commas has to convert the file first, and a naive replacement breaks values that contain the new separator. The code that creates the error file should be able to choose the column separator, for the header and all rows, with values quoted so that they stay in one column. Unusable separators should be refused without touching an existing file. Without a choice, output stays as it is today.

The separator is a literal `';'` wherever `ErrorWriter` builds a line. The constructor appends it between the source column names, before each position column and before the `Error` column, and `writeRow` does the same for the values of a row. A separate character list sits in `quote`, where the semicolon is one of the characters that cause a value to be enclosed in quotes. Nothing in the constructor's parameters lets a caller influence any of this.

That matters because the file is meant to be worked with. The `saveOnlySourceData` flag reduces the output to the source columns, which is probably there so that the failed rows can be corrected and loaded again. If the source was tab-separated or comma-separated, the result is in a different layout from the input. Replacing semicolons afterwards is not safe, because a semicolon can also stand inside a quoted value, and a value that already contains the new separator was never quoted for it.

The two halves of the problem therefore have to move together. Changing only the appended character would give a file that looks right until a value contains that character. I want one separator, fixed at construction, that both the line building and the quoting decision read. Header and rows then cannot disagree, since both use the same field.

I add a second constructor with a trailing `char separator` parameter and let the present constructor delegate to it with a semicolon. `DataHandler` creates writers for both import and geocoding runs with the six present arguments, so those calls have to keep compiling and keep producing the same text. An optional parameter would also serve them, but a separate constructor needs no newer language version, and nothing in this code tells me which one the project is limited to. A settable property would be worse, because the constructor writes the header at once and a separator set later would apply only to the rows.

I also considered deriving the separator from the current culture's list separator. That fits the way `quote` formats values with `CultureInfo.CurrentCulture`, but it would silently change the file for existing users depending on their regional settings. It would also not help someone whose source is tab-separated. An explicit choice by the creator of the writer is more predictable.

Three characters cannot work as a separator: the double quote, the carriage return and the line feed. The quote encloses values, and the other two end rows, so a file separated by any of them could not be read back reliably. The new constructor throws an `ArgumentException` for these. The position of that check is important: the `StreamWriter` is opened with `false` for append, which empties an existing file. I therefore check before opening, so a refused separator leaves an earlier error file intact.

For quoting, I build the array of characters once in the constructor from the chosen separator plus the quote, carriage return and line feed. `quote` searches the text for those instead of creating its own array on every call. It has to become an instance method for that, which is harmless because it is private and is called from the constructor and `writeRow`, both of which have an instance. The constructor must assign the array before it quotes the first column name, so the assignment stands next to `_SaveOnlySourceData`, ahead of the header.

Take a row with the source values `Kiel` and the number 1.5 under a German culture, with only source data wanted. Today the line is `Kiel;1,5`, and it stays so for the six-argument constructor. With a comma chosen, the new lines give `Kiel,"1,5"`, because the formatted number now contains the separator. Simply swapping the character would have given `Kiel,1,5`, which reads as three columns. With a tab chosen, the row is `Kiel`, a tab and then `1,5` without quotes.

The value `a;"b` shows the other direction. With semicolons it becomes `"a;""b"`, as it does today. With a tab as separator it is still quoted, but only because of the inner quote. A plain `a;b` is quoted under a semicolon and is written bare under a tab, which is correct since the semicolon has no special meaning there. Conversely, a value that contains a tab is written bare today and gets quotes once the tab is the separator. Column names pass through the same `quote` method, so a source column called `Zip,City` is protected in the header too.

One limit remains. The file is written in `Encoding.Default`, so an exotic separator that the system encoding lacks would not survive being written. Tab, comma and pipe are all plain ASCII and are safe, so I do not restrict the choice further for this. A null or `DBNull` value still becomes an empty string, so it appears as two adjacent separators, whichever character is used.

Three comments need attention as well. The class summary calls the file semicolon-separated, which becomes only the default. The comment on the line-layer columns shows its example as `XStart;YStart;XEnd;YEnd`, so I word it as a list of names that is true for any separator. The `quote` comment has to speak of the separator instead of a semicolon. Letting a user pick the character is a separate step in `DataHandler`, which would have to pass it on; until then, its runs write semicolons.

A test should pin the default first: the six-argument constructor and the new one with `';'` give identical files for the same rows. It should then write a line-coordinates file with a tab and check that the header and a row have the same number of columns. A comma case under a German culture should expect `"1,5"` in quotes. Finally, for each of the three refused characters, it should expect the `ArgumentException` and find the contents of an already existing file unchanged.

@@ -13,19 +13,50 @@
 namespace SymeLor.GeoMarketing.Gui.Wizard
 {
     /// <summary>
-    /// Writes the rows a DataHandler run could not import or geocode to a semicolon-separated text
-    /// file (DataHandler.ErrorFilePath): one column per imported source column, then, unless only
-    /// the source data is wanted, the values that positioned the row and the reason it failed.
+    /// Writes the rows a DataHandler run could not import or geocode to a separated text file
+    /// (DataHandler.ErrorFilePath): one column per imported source column, then, unless only the
+    /// source data is wanted, the values that positioned the row and the reason it failed. The
+    /// columns are separated by semicolons unless the creator of the writer chooses another
+    /// character.
     /// </summary>
     internal class ErrorWriter
     {
+        private const char DefaultSeparator = ';';
+
         private StreamWriter _Writer;
         private bool _SaveOnlySourceData;
+        private readonly char _Separator;
+        // A value holding one of these characters must be quoted to stay in one column.
+        private readonly char[] _QuotedChars;
 
+        /// <summary>
+        /// Opens the file and writes the header, with the columns separated by semicolons.
+        /// </summary>
         public ErrorWriter(string fileName, ImportColumnMatching[] importColumnConfigs, DataTransferMode transferMode,
                            GeocodeType geocodeType, Api.LayerType layerType, bool saveOnlySourceData)
+            : this(fileName, importColumnConfigs, transferMode, geocodeType, layerType, saveOnlySourceData,
+                   DefaultSeparator)
         {
+        }
+
+        /// <summary>
+        /// Opens the file and writes the header, with the columns of the header and of every row
+        /// separated by the given character.
+        /// </summary>
+        /// <param name="separator">Any character except the double quote, which encloses values, and
+        /// the carriage return and line feed, which end rows.</param>
+        /// <exception cref="ArgumentException">The separator is one of the excluded characters; the
+        /// file has not been touched.</exception>
+        public ErrorWriter(string fileName, ImportColumnMatching[] importColumnConfigs, DataTransferMode transferMode,
+                           GeocodeType geocodeType, Api.LayerType layerType, bool saveOnlySourceData, char separator)
+        {
+            // Checked before the file is opened, because opening empties an existing error file.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator must not be a quote or a line break.", "separator");
+
             _SaveOnlySourceData = saveOnlySourceData;
+            _Separator = separator;
+            _QuotedChars = new char[] { separator, '"', '\r', '\n' };
             // false overwrites an existing file; text is written in the system's default encoding.
             _Writer = new StreamWriter(fileName, false, Encoding.Default);
 
@@ -33,7 +64,7 @@
             for (int i = 0; i < importColumnConfigs.Length; i++)
             {
                 if (i > 0)
-                    header.Append(';');
+                    header.Append(_Separator);
                 header.Append(quote(importColumnConfigs[i].SourceColumnName));
             }
             if (!_SaveOnlySourceData)
@@ -50,13 +81,14 @@
                 else
                     position = new string[] { "Zip", "City", "Street" };
                 // Only line geocoding doubles the columns, e.g. coordinates on a line layer give
-                // XStart;YStart;XEnd;YEnd, while points keep plain X;Y through the empty suffix.
+                // XStart, YStart, XEnd and YEnd, while points keep plain X and Y through the empty
+                // suffix.
                 string[] ends = (transferMode == DataTransferMode.Geocode && layerType == Api.LayerType.Line)
                     ? new string[] { "Start", "End" } : new string[] { "" };
                 foreach (string end in ends)
                     foreach (string name in position)
-                        header.Append(';').Append(quote(name + end));
-                header.Append(';').Append(quote("Error"));
+                        header.Append(_Separator).Append(quote(name + end));
+                header.Append(_Separator).Append(quote("Error"));
             }
             _Writer.WriteLine(header.ToString());
         }
@@ -110,7 +142,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 if (i > 0)
-                    line.Append(';');
+                    line.Append(_Separator);
                 line.Append(quote(values[i]));
             }
             // When only source data is wanted, rows stop after the source columns, as the header
@@ -118,23 +150,24 @@
             if (!_SaveOnlySourceData)
             {
                 foreach (object value in position)
-                    line.Append(';').Append(quote(value));
+                    line.Append(_Separator).Append(quote(value));
                 // The error column holds the name of the result's ResultType value.
-                line.Append(';').Append(quote(result.ResultType.ToString()));
+                line.Append(_Separator).Append(quote(result.ResultType.ToString()));
             }
             _Writer.WriteLine(line.ToString());
         }
 
-        private static string quote(object value)
+        private string quote(object value)
         {
             if (value == null || value is DBNull)
                 return "";
             // Values are written as the current culture shows them, e.g. 1.5 becomes 1,5 under a
             // German culture.
             string text = Convert.ToString(value, CultureInfo.CurrentCulture);
-            // A value holding a semicolon, quote or line break is enclosed in quotes with its
-            // inner quotes doubled, e.g. a;"b becomes "a;""b".
-            if (text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            // A value holding the separator, a quote or a line break is enclosed in quotes with its
+            // inner quotes doubled, e.g. a;"b becomes "a;""b". With a comma as separator this also
+            // keeps a number such as 1,5 in one column.
+            if (text.IndexOfAny(_QuotedChars) >= 0)
                 return "\"" + text.Replace("\"", "\"\"") + "\"";
             return text;
         }
